PageLayoutData accepts any number cast to Orientation, even one that matches no member of the enum. The bad value is stored and announced as a normal change, so the mistake only shows up later, far from the code that made it. Assigning such a value should fail at once with an ArgumentOutOfRangeException and leave the current orientation untouched. Valid orientations must keep working as they do now.

The Orientation setter hands whatever it receives straight to SetValue, and the callback stores it in the field and raises the change notification. Nothing in the setter asks whether the value is a real orientation. C# lets any integer be cast to an enum, so a wrong cast or a bad number from outside passes the type system and becomes the layout's state. SetValue takes the old value, the new value, a callback and a name, so it is probably a general helper that knows nothing about enums; I should confirm that it does no such check itself.

The cost comes later. Listeners are told that Orientation changed and then read a value that is neither vertical nor anything else they can lay out. The property is also a DataMember, and DataContractSerializer throws when it has to write a value that a plain enum does not define. The failure would then appear while saving, long after the faulty assignment, with nothing pointing back to it.

I want the check in the setter, ahead of SetValue, so that a refused value never reaches the callback: the field keeps its content and no notification goes out. Putting it inside the callback would be too late, because SetValue has already been entered by then and may have done work of its own. Quietly replacing a bad value with Vertical would hide the caller's mistake, so I prefer to throw. Enum.IsDefined against the type itself is better than a comparison with listed members, since it stays right if the enum grows. ArgumentOutOfRangeException can carry the parameter name and the offending value.

Take a layout at Vertical and assign (Orientation)7, assuming no member has the value 7. Under the present lines 7 goes to SetValue and, once the callback runs, the field holds 7 and "Orientation" is announced. With the check, the assignment throws with parameter name "value" and actual value 7, and the layout is still Vertical. Assigning Orientation.Vertical passes the check and reaches the same SetValue call with the same arguments as today.

Two consequences need care. Deserialising goes through this setter too, so stored data with an undefined number, which a JSON reader can let through, is now refused on loading; the stored form itself does not change. Enum.IsDefined also rejects unnamed combinations of flags, so I have to check that Orientation is not a flags enum, which it probably is not. Equalise copies through the setter and so gets the same protection, while the constructors assign the field directly and are unaffected. The header comment describes the setter, so it should mention the refusal. A test should pin down the exception, the unchanged orientation and the absence of a notification for an undefined value, and that every defined member is still accepted.

@@ -1,9 +1,10 @@
 /*
  * Page layout settings holding just an orientation, which defaults to Vertical. The setter sends
  * changes through SetValue with a callback that stores the field and raises the Orientation change
- * notification. The constructors, including the copy constructor used by Clone, assign the field
- * directly. Equals compares orientation and then the base state; Equalise copies a differing
- * orientation through the setter.
+ * notification; a value that is no member of the Orientation enum is refused before that with an
+ * ArgumentOutOfRangeException. The constructors, including the copy constructor used by Clone,
+ * assign the field directly. Equals compares orientation and then the base state; Equalise copies
+ * a differing orientation through the setter.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
     public class PageLayoutData : ObjectInEditable, IEquatable<PageLayoutData>
     {
         private Orientation orientation;
+        /// <summary>
+        /// The orientation of the page. Only members of the Orientation enum are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of the enum; the current orientation is kept.
+        /// </exception>
         [EnumParameterType(Name = "PageLayoutData_Orientation", ResourceType = typeof(Resources), EnumType = typeof(Orientation))]
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(Orientation.Vertical)]
@@ -31,7 +38,21 @@
             get { return orientation; }
             set
             {
+                // Checked before SetValue, so that a refused value is neither stored nor announced.
+                CheckOrientation(value);
                 SetValue(orientation, value, (v) => { orientation = v; OnPropertyChanged("Orientation"); }, "Orientation");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value is a number cast to Orientation that matches no enum member.
+        /// </summary>
+        private static void CheckOrientation(Orientation value)
+        {
+            if (!Enum.IsDefined(typeof(Orientation), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The page orientation must be a member of the Orientation enum.");
             }
         }
 
